The cash breakdown sent with a counted amount is handled unevenly. A well-formed breakdown works. A malformed one does not get the clear "El desglose de efectivo no es válido." error. An item with a missing field, a text value, a fractional number or a non-object entry fails with whatever low-level exception the JSON reader raises. A breakdown sent as an object instead of a list is silently treated as if none was sent. The same denomination listed twice produces two separate lines in the result.

Every malformed breakdown should be rejected with the usual message. An absent or null breakdown should still mean "none". Repeated denominations should be combined into a single line.

Desglose reads the optional "desglose" array from the request and returns the denomination and count pairs, largest first. It requires their total to equal the counted amount. Its own comment says a present breakdown must be an array of items with integer denominacion and cantidad. The only rejection the code actually makes, with "El desglose de efectivo no es válido.", is for a denomination of zero or less or a negative count.

Everything else escapes in a different form. Each item is read with GetProperty(...).GetInt32(). A missing key raises KeyNotFoundException. A string value, or an item that is not an object, raises InvalidOperationException. A value like 2.5 or one too large for an int raises FormatException.

The guard at the top also returns null whenever the property's kind is not Array. So a breakdown sent as an object or a string is quietly treated as "no breakdown", and the count goes through unchecked. The caller probably turns ArgumentException into a message for the cashier. These other exception types most likely surface as generic failures instead.

The second weakness is duplicates. Lines are appended to a List as they come. For example, take [{500,2},{100,3},{500,1}] with contado 1800. The sum 1000+300+500 matches, and the result is (500,2),(500,1),(100,3): two lines for the same bill, which is not a breakdown anyone wants stored or printed. The new result for that input is (500,3),(100,3).

I keep the overall shape of the method and change only how input is accepted and accumulated. Null and Undefined keep returning null, because a JSON null plainly means "no breakdown". Any other non-array kind now throws the same ArgumentException. For the items, I add a small local function in the style of the static helpers ProductoAlCatalogo and MarcarCotizacionFacturada already use. It checks that the item is an object, that the key exists, that the value is a Number, and that TryGetInt32 succeeds. Any failure there goes through the same throw as a non-positive denomination or a negative count. An input like {"denominacion":"500","cantidad":2}, which threw InvalidOperationException before, now gets "El desglose de efectivo no es válido.".

Wrapping the old GetProperty calls in a try/catch would also work. But it would have to list the exception types, and it would hide the difference between "this field is wrong" and any other bug. The explicit check is clearer.

For merging, the List becomes a Dictionary keyed by denomination, and counts are added as they arrive. Two valid counts can sum past int.MaxValue, while the returned tuple holds an int. So I add them as long and reject the breakdown with the same message if the total no longer fits. The out variables declared inside the short-circuited condition are definitely assigned once the condition is false, so the later uses compile.

The sum check keeps its decimal multiplication over the dictionary entries, so its comment and its "no suma lo contado" message stay true. The final ordering still goes from the largest denomination down, now over the merged entries. Zero counts are still dropped, because they are never added to the dictionary.

Tests should cover these cases. A valid breakdown with distinct denominations returns the same pairs as before. A repeated denomination is merged. "desglose": null and an absent property both give null. An object in place of the array, a missing cantidad, a string denominacion and a fractional count each throw ArgumentException with the invalid-breakdown message. A merged total that matches contado passes, and one that does not still throws "no suma lo contado".

@@ -155,28 +155,44 @@
 
     System.Collections.Generic.IReadOnlyList<(int Denominacion, int Cantidad)>? Desglose(JsonElement d, decimal contado)
     {
-        // A missing breakdown returns null. A present breakdown must be an array whose items each
-        // have integer denominacion and cantidad. Lines with a count of zero are dropped, and a
-        // negative count or a denomination of zero or less is rejected.
-        if (!d.TryGetProperty("desglose", out var arr) || arr.ValueKind != JsonValueKind.Array)
+        // A missing or null breakdown returns null. A present breakdown must be an array whose
+        // items are objects with integer denominacion and cantidad; anything else is rejected with
+        // the same message. Lines with a count of zero are dropped, a negative count or a
+        // denomination of zero or less is rejected, and repeated denominations are added together.
+        if (!d.TryGetProperty("desglose", out var arr) || arr.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
             return null;
-        var lineas = new System.Collections.Generic.List<(int, int)>();
+        if (arr.ValueKind != JsonValueKind.Array)
+            throw new ArgumentException("El desglose de efectivo no es válido.");
+        var lineas = new System.Collections.Generic.Dictionary<int, int>();
         foreach (var item in arr.EnumerateArray())
         {
-            var denominacion = item.GetProperty("denominacion").GetInt32();
-            var cantidad = item.GetProperty("cantidad").GetInt32();
-            if (denominacion <= 0 || cantidad < 0)
+            if (!EnteroDe(item, "denominacion", out var denominacion) || !EnteroDe(item, "cantidad", out var cantidad)
+                || denominacion <= 0 || cantidad < 0)
                 throw new ArgumentException("El desglose de efectivo no es válido.");
             if (cantidad > 0)
-                lineas.Add((denominacion, cantidad));
+            {
+                // A denomination that repeats adds to the same line; the combined count must
+                // still fit in an int.
+                var suma = (long)lineas.GetValueOrDefault(denominacion) + cantidad;
+                if (suma > int.MaxValue)
+                    throw new ArgumentException("El desglose de efectivo no es válido.");
+                lineas[denominacion] = (int)suma;
+            }
         }
         // The multiplication is done in decimal so large counts cannot overflow int. The sum must
         // equal the counted amount exactly: for example, 2×500 + 3×100 = 1300 passes only if
         // contado is 1300.
-        if (lineas.Sum(x => (decimal)x.Item1 * x.Item2) != contado)
+        if (lineas.Sum(x => (decimal)x.Key * x.Value) != contado)
             throw new ArgumentException("El desglose de efectivo no suma lo contado.");
         // The result is sorted from the largest denomination down.
-        return lineas.OrderByDescending(x => x.Item1).ToList();
+        return lineas.OrderByDescending(x => x.Key).Select(x => (x.Key, x.Value)).ToList();
+
+        static bool EnteroDe(JsonElement o, string k, out int valor)
+        {
+            valor = 0;
+            return o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out var v)
+                && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out valor);
+        }
     }
 
     /// <summary>
